ClearCaseFileInfo does not always report what ClearCase printed. When the first column of a line is empty, the remaining values land in the wrong properties. When the last required one is empty, the whole record is skipped. An empty label list shows up as one blank label. On machines whose regional settings use a non-Gregorian calendar, timestamps come out centuries off or unknown.

Every column should keep its place whether or not it has a value, versions without labels should have no labels, and timestamps should read the same everywhere. Blank or short lines must still be skipped.

The constructor takes one line of ClearCase output and relies on column order: event, element name, version, predecessor, user, timestamp, operation, and with the extended format a label list. Both format strings put a tab between columns unconditionally, so an empty value still leaves its tab behind. That tab is the only evidence that the column exists, and the present code discards it when it sits at either end of the line.

The cause is the bare Trim call before the split. Trim with no arguments removes all whitespace, tabs included, and the comment above it says as much. Tabs in the middle survive, so an empty predecessor is harmless, but an empty first column vanishes and everything after it moves one place to the left. An empty last column vanishes too, which matters when it is one of the seven required ones.

The shifted case is the nastier one because it can pass the length check. Take an extended line with an empty event, then a.c, \main\2, \main\1, user1, 20040315.101500, checkin and (REL1). Today the leading tab goes, seven fields remain, and the record counts as valid. The event becomes a.c, the timestamp parser is handed checkin, logs a warning and falls back to DateTime.MinValue, and the operation becomes (REL1). Keeping the tab gives eight fields: an empty event, 15 March 2004 at 10:15:00, checkin, and the single label REL1.

The other end fails more quietly. With the basic format, a line that has its first six values but no operation ends in a tab. Trimming leaves six fields, the check against seven marks the record invalid, and ClearCaseFileInfoEnumerator passes over it. With the tab kept there are seven fields and the operation is simply an empty string. A caller can then see a record that used to disappear, which is the intended difference.

I still want to strip something from the ends, since a line may carry a carriage return or stray spaces depending on how the output is read. So I narrow the trimmed set to space, carriage return and line feed instead of removing the trim. Padding the array when it comes up short is not a real alternative: once the tab is gone, nothing says whether the missing column was the first or the last. The tab has to survive until the split.

Keeping tabs creates one trap. A line made only of tabs is reduced to nothing today and rejected, but after a narrower trim six tabs would split into seven empty strings and look like a record. I therefore test for an all-whitespace line first, using the full Trim, and return no fields for it. The existing length check then marks it invalid along with any line that is too short, so there is still one place where that decision is made.

Labels have to change alongside this. At present an unlabelled version printed with the extended format loses its trailing tab and ends up with seven fields, so the label code never runs. Once the tab is kept, the eighth field exists and is empty, and splitting an empty string on commas yields one empty string. Without a further change, every such version would gain a blank label. The same flaw already exists for a column holding just a pair of parentheses, which gives one empty entry today.

The answer is to skip any entry that is empty after trimming. A column of (L1, L2) still gives L1 and L2 in that order, while an empty column or empty parentheses give a count of zero. I also drop the empty catch around this code. The column comes out of a split and is never null, and neither trimming, splitting nor adding to the collection has a reason to throw on it, so the catch could only hide a mistake made later.

The timestamp is misread for a separate reason, but it is the same kind of failure: the line is right and the object is wrong. ParseExact is called with a null provider, which means the current culture, and the year digits are then interpreted in that culture's calendar. Under Thai settings with the Buddhist calendar, 20040315.101500 is taken as year 2004 of that era, which is 1461 in Gregorian terms. Under the Um Al-Qura calendar the year is out of range, so the parse fails and the value becomes DateTime.MinValue.

Passing the invariant culture fixes both, because its calendar is Gregorian and the pattern contains only digits and a dot. I leave the pattern alone, and also the fallback: a field that really does not match still logs the warning and still yields DateTime.MinValue. On a machine with a Gregorian culture the result is the same as before. The only new dependency is System.Globalization from the standard library.

For callers the shape is unchanged. The constructor still takes a single string, the checkout query still passes the basic format string, and ClearCaseFile still compares version and predecessor strings as it does now. A line with a value in every column parses as it does today. One input is treated differently by design: a line indented with a tab ahead of a full record now reads as having an empty event. Neither format string prints such an indent, so I accept that in exchange for taking positions literally.

Tests should build lines by hand and check properties directly. I would pin the empty event with a label, the empty operation in both formats, an unlabelled extended line with a label count of zero, empty parentheses, and two labels in order. A tabs-only line and a six-field line should stay invalid, and a trailing carriage return should not reach the operation. The timestamp case needs the thread culture set to Thai for the duration of the test and restored afterwards, with the expected year being 2004.

@@ -1,11 +1,13 @@
 /*
  * Parses one tab-separated line from lshistory or lsco output into event, element name, version,
- * predecessor, user, timestamp, operation and, with the extended format, a label list. A line with
- * fewer than seven fields is marked invalid so ClearCaseFileInfoEnumerator can skip it. The
+ * predecessor, user, timestamp, operation and, with the extended format, a label list. Columns are
+ * taken by position, so an empty one at either end of the line keeps its place. A blank line, or one
+ * with fewer than seven fields, is marked invalid so ClearCaseFileInfoEnumerator can skip it. The
  * checked-out and zero-version tests reuse ClearCaseAPI's suffix checks.
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 
 using DalteNex.Util;
 
@@ -13,7 +15,8 @@
 	public class ClearCaseFileInfo {
 		/// <summary>
 		/// The two formats differ only by a trailing labels field, which the constructor reads as
-		/// the eighth column.
+		/// the eighth column. The tab between two columns is printed even when one of them is
+		/// empty, so a line can begin or end with a tab that carries meaning.
 		/// </summary>
 		private const string _formatString = "-fmt \"%e\\t%En\\t%Vn\\t%PVn\\t%u\\t%Nd\\t%o\\n\" ";
 		private const string _formatStringExtended = "-fmt \"%e\\t%En\\t%Vn\\t%PVn\\t%u\\t%Nd\\t%o\\t%l\\n\" ";
@@ -40,12 +43,16 @@
 		private const string			dateTimeFormat1 = "dd-MMM-yy.HH:mm:ss";
 		private const string			dateTimeFormat2 = "yyyyMMdd.HHmmss";
 
+		// Both formats print the columns up to the operation; only the extended one adds labels.
+		private const int				requiredFieldCount = 7;
+		private const int				labelsField = 7;
+
+		// Stripped from the ends of a line. Tab is left out because it separates columns.
+		private static readonly char[]	lineEndChars = new char[] { ' ', '\r', '\n' };
+
 		public ClearCaseFileInfo(string line) {
-			// Trim also strips surrounding tabs before the line is split.
-			line = line.Trim();
-
-			string[] fields = line.Split('\t');
-			if (fields.Length < 7) {
+			string[] fields = SplitFields(line);
+			if (fields.Length < requiredFieldCount) {
 				_valid = false;
 				return;
 			}
@@ -59,23 +66,43 @@
 				// Expects the compact yyyyMMdd.HHmmss form. A field that does not match logs a
 				// warning and leaves Timestamp at DateTime.MinValue, which callers should read as
 				// unknown.
-				_timestamp = DateTime.ParseExact(fields[5], dateTimeFormat2, null);
+				// The year is Gregorian whatever the regional settings are, so the parse must
+				// not follow the calendar of the current culture.
+				_timestamp = DateTime.ParseExact(fields[5], dateTimeFormat2,
+					CultureInfo.InvariantCulture);
 			} catch(Exception ex) {
 				Log.Write(LogLevel.Warning, "Error {0} parsing ClearCase timestamp", ex.ToString());
 				_timestamp = DateTime.MinValue;
 			}
 			_operation = fields[6];
 
-			if (fields.Length > 7) {
-				try {
-					// Strips parentheses and whitespace from the ends, then splits on commas, so
-					// "(L1, L2)" gives "L1" and "L2"; an empty field still adds one empty string.
-					string label = fields[7].Trim('(',')', ' ', '\t', '\r', '\n');
-					string[] allLabels = label.Split(',');
-					for (int i=0; i<allLabels.Length; i++) {
-						_labels.Add(allLabels[i].Trim());
-					}
-				} catch {
+			if (fields.Length > labelsField) {
+				AddLabels(fields[labelsField]);
+			}
+		}
+
+		/// <summary>
+		/// Splits a line at its tabs and keeps empty columns at either end. A line that holds
+		/// nothing but whitespace, tabs included, gives no fields at all.
+		/// </summary>
+		private static string[] SplitFields(string line) {
+			if (line.Trim().Length == 0) {
+				return new string[0];
+			}
+			return line.Trim(lineEndChars).Split('\t');
+		}
+
+		/// <summary>
+		/// Strips parentheses and whitespace from the ends, then splits on commas, so
+		/// "(L1, L2)" adds "L1" and "L2". Empty entries are skipped, so an empty column or
+		/// an empty pair of parentheses adds nothing.
+		/// </summary>
+		private void AddLabels(string column) {
+			string list = column.Trim('(', ')', ' ', '\t', '\r', '\n');
+			foreach (string entry in list.Split(',')) {
+				string label = entry.Trim();
+				if (label.Length > 0) {
+					_labels.Add(label);
 				}
 			}
 		}
@@ -116,6 +143,9 @@
 			get { return _operation; }
 		}
 		
+		/// <summary>
+		/// Empty when the version has no labels or the line was printed without a labels column.
+		/// </summary>
 		public StringCollection Labels {
 			get { return _labels; }
 		}
